Pressing Pause in the level editor leaves whichever editing tool was active switched on. The four tool buttons already switch off the other tools when one is picked, but the Pause button runs only the pause script. So the wall, trap, round or piece tool stays live behind the menu, and it is still active after Resume. That makes it easy to edit the maze by accident. Opening the pause menu should put down every editing tool, the same way picking a tool puts down the others, so that the editor comes back from the menu with no tool active.

Today each of the four tool buttons is wired on one line. It runs its own toggle and then chains the Set method of the other three with false: walls chains SetTrap, SetRound and SetPlayer, traps chains SetWall, SetRound and SetPlayer, and so on. That hand-written matrix is the only place where tools are switched off from outside. The Pause button is built as Button("Pause", null, pauseScript, "pause") and gets no further calls. So a click on it runs pause and nothing else.

The gap follows from that. PauseScript probably only shows and hides the menu and knows nothing about the tools, since none of them is handed to it. If the wall tool is on when Pause is pressed, it stays on while the menu is up. Depending on how the tools read input, taps on the menu may also reach the tool underneath. It is still on after Resume. This is the only way into the menu that leaves editing live. The fix should mirror what the tool buttons already do: one click on Pause also calls SetWall, SetTrap, SetRound and SetPlayer with false.

I could append four more Also calls to the Pause line. That would make a fifth copy of the same chain, and the existing four lines are already hard to check by eye for the right method and the right skipped tool. Instead I want one small helper that takes a button, the four tool scripts and an optional tool to keep. It adds the false-calls for every tool except the kept one, in the fixed order walls, traps, rounds, pieces, and returns the same button. The four tool buttons pass themselves as the one to keep. The Pause button passes none and so puts down all four.

The order matters, because the comment says the other tools get false in the order the Also calls are chained, and I do not want behaviour to shift. Going through walls, traps, rounds, pieces and skipping the kept one gives exactly today's chains. For walls the result is SetTrap, SetRound, SetPlayer. For traps it is SetWall, SetRound, SetPlayer. For rounds it is SetWall, SetTrap, SetPlayer. For pieces it is SetWall, SetTrap, SetRound. Each tool's own toggle is still the first call on its button, because the helper only adds calls after the button is built. The comment about that ordering stays true, and I will reword it to point at the helper.

The helper calls Also only as a statement on the button it was given and returns that same Button. So I rely on Also adding a call to the button, which the existing chains already depend on, and not on the exact type Also returns. The kept tool is compared by reference. I type it as Component, so with UnityEngine imported the comparison goes through Unity's object equality. The scripts are live components here, so that behaves like plain identity. A null keep matches none of the four, so every tool gets its call.

For Pause, the pause method runs first and the four Set calls follow. Before the change, a click on Pause with the trap tool on runs pause, and the trap tool stays on. After the change, the same click runs pause, then SetWall(false), SetTrap(false), SetRound(false) and SetPlayer(false), and the trap tool is off. If no tool is on, the four calls set tools that are already off to false again. The tool buttons already do this on every click for tools that were off, so the Set methods must tolerate it.

pauseScript.pause_button still receives the Pause button's GameObject, because the helper returns the Button it was given and .gameObject is taken from that. Nothing that reads pause_button sees a different object. Resume is left alone. Since every tool is down once the menu has been opened, Resume comes back to a neutral editor, and the user picks a tool again. That is the wanted outcome. Re-activating the previous tool would need state that no script here holds.

The Save, SaveAs and Home buttons sit inside the pause menu, so they can only be pressed after Pause has already put the tools down. They need no change. The Move and Zoom buttons on the view belong to the camera script. The tool scripts probably hide or show the move and zoom panels themselves, so dropping tools from those buttons could fight that logic. I leave them out of this change.

Apart from the wiring, the header comment at the top describes the tool-button exclusivity. It should also say that Pause sets all four tools to false, so the description of the scene stays complete. The inline comment above the tool buttons gets reworded to refer to the helper, and a short comment above the Pause line says why it chains the Set calls.

A test should build the editor scene and press a tool button, say Traps. It should check that the other three receive false in the same order as before. It should then press Pause and check that pause ran first and that all four tools then received their Set call with false. A second case should press Pause with no tool active and check that nothing fails and every tool ends up off.

@@ -3,8 +3,8 @@
  * prefabs, and a top-down camera with corner images, panels and sliders. It also creates four tool
  * buttons, the trap and round option toggles, and a pause menu with save controls. Pressing a tool
  * button runs that tool's own toggle, then calls the Set method of each of the other three tools
- * with false. Panels, prefabs and sprites are handed to the scripts through fields rather than
- * looked up.
+ * with false, and pressing Pause calls it on all four. Panels, prefabs and sprites are handed to
+ * the scripts through fields rather than looked up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,12 +74,12 @@
         var traps = Obj("TrapTool").AddComponent<TrapInitialyze>();
         var rounds = Obj("RoundTool").AddComponent<RoundInitialyze>();
         var pieces = Obj("PieceTool").AddComponent<PlayerInit>();
-        // On click, the tool's own toggle runs first, then the other three get false, in the order
-        // the Also calls are chained.
-        walls.button = Button("Walls", null, walls, "ToggleWall").Also(traps, "SetTrap", false).Also(rounds, "SetRound", false).Also(pieces, "SetPlayer", false);
-        traps.button = Button("Traps", null, traps, "ToggleTrap").Also(walls, "SetWall", false).Also(rounds, "SetRound", false).Also(pieces, "SetPlayer", false);
-        rounds.button = Button("Rounds", null, rounds, "ToggleRound").Also(walls, "SetWall", false).Also(traps, "SetTrap", false).Also(pieces, "SetPlayer", false);
-        pieces.button = Button("Pieces", null, pieces, "TogglePlayer").Also(walls, "SetWall", false).Also(traps, "SetTrap", false).Also(rounds, "SetRound", false);
+        // On click, the tool's own toggle runs first, then PutDown gives the other three false, in
+        // the order walls, traps, rounds, pieces with the tool itself skipped.
+        walls.button = PutDown(Button("Walls", null, walls, "ToggleWall"), walls, traps, rounds, pieces, walls);
+        traps.button = PutDown(Button("Traps", null, traps, "ToggleTrap"), walls, traps, rounds, pieces, traps);
+        rounds.button = PutDown(Button("Rounds", null, rounds, "ToggleRound"), walls, traps, rounds, pieces, rounds);
+        pieces.button = PutDown(Button("Pieces", null, pieces, "TogglePlayer"), walls, traps, rounds, pieces, pieces);
         // The same Pieces button is held both by the camera view and by the pieces tool.
         view.player_button = pieces.button;
         (walls.on, walls.off, traps.on, traps.off, rounds.on, rounds.off, pieces.on, pieces.off) = (On, Off, On, Off, On, Off, On, Off);
@@ -118,7 +118,9 @@
 
         var pauseMenu = Obj("PauseMenu");
         var pauseScript = pauseMenu.AddComponent<PauseScript>();
-        pauseScript.pause_button = Button("Pause", null, pauseScript, "pause").gameObject;
+        // After pause runs, all four tools get false, so no tool stays active behind the menu or
+        // after Resume.
+        pauseScript.pause_button = PutDown(Button("Pause", null, pauseScript, "pause"), walls, traps, rounds, pieces).gameObject;
         // The save window starts inactive inside the pause menu, so SaveAs and the name field
         // cannot be tapped until something shows the window.
         var saveWindow = Obj("SaveWindow", pauseMenu, null, false);
@@ -142,6 +144,19 @@
         return image;
     }
 
+    /// <summary>
+    /// Chains SetWall, SetTrap, SetRound and SetPlayer with false onto the button, in that order,
+    /// skipping the tool given as keep. With no keep, one click puts down all four tools.
+    /// </summary>
+    static Button PutDown(Button button, UnitBehaveir walls, TrapInitialyze traps, RoundInitialyze rounds, PlayerInit pieces, Component keep = null)
+    {
+        if (keep != walls) button.Also(walls, "SetWall", false);
+        if (keep != traps) button.Also(traps, "SetTrap", false);
+        if (keep != rounds) button.Also(rounds, "SetRound", false);
+        if (keep != pieces) button.Also(pieces, "SetPlayer", false);
+        return button;
+    }
+
     static Slider Slider(string name, GameObject parent, object target, string method)
     {
         var slider = Obj(name, parent).AddComponent<Slider>();
